Once a report window has asked for its view model, the locator hands back that same object for the rest of the session. If a report is produced again, for instance after reading another device, the stale report state comes back with it. The static Cleanup method looks like the intended hook for this, but it is empty and does nothing. I want the report view models to be discardable on demand, so the next request builds a fresh report. Calling Cleanup should discard every view model the locator created. The locator properties must keep working afterwards, and the shared services must stay untouched.

Today the constructor calls RegisterServices. That method points CommonServiceLocator at SimpleIoc.Default and registers the window plumbing, the helper and provider classes, SlateDeviceService and five view models. Each locator property then calls _locator.GetInstance<T>(). SimpleIoc keeps the default instance it builds on first request, so every later read of, say, BacNetReportViewModel returns that same object. The comment on the properties says so outright. The only lifecycle hook in the class is the static Cleanup method, and its body is empty. Nothing can ever replace a view model once it exists. A report view model that loaded data for one device therefore keeps that data until the process ends.

The fix belongs in the locator, because it is the component that owns these registrations. The view models should not have to reset their own fields piecemeal. SimpleIoc already provides what is needed. IsRegistered<T>() tells me whether the locator has registered a type yet. ContainsCreated<T>() tells me whether an instance was ever built. Unregister<T>() drops both the registration and any cached instance, and Register<T>() puts the registration back. If I unregister and immediately re-register, the next GetInstance<T>() constructs a new object and injects dependencies as before. The property getters need no change at all.

I put that sequence into one private generic helper, ResetViewModel<TViewModel>, in the Setup region next to RegisterServices, because it concerns registrations. I considered unregistering without registering again, but then any later read of a locator property would throw, since the type would no longer be known to the container. Cleanup is public and static, so something may call it while bindings are still alive, and I keep the registration in place. I also considered exposing a single "reset everything" call and nothing else. Resetting MainViewModel and SystemErrorViewModel just to refresh a report would throw away main-window state for no reason. So there are two public entry points. A new ResetReports method resets only BlockResourceReportViewModel, BacNetReportViewModel and ModbusReportViewModel. Cleanup resets MainViewModel and SystemErrorViewModel and then calls ResetReports.

The old instance should get a chance to release what it holds before I drop it. If the view models derive from MVVM Light's ViewModelBase, which is likely but still to be checked, they implement ICleanup. Their Cleanup unregisters them from the default messenger. Without that step a discarded report view model could keep receiving messages beside its replacement. The helper therefore asks ContainsCreated<TViewModel>() first, and only then fetches the cached instance and calls Cleanup() through an "as ICleanup" cast. Checking ContainsCreated matters because calling GetInstance on a type that was never resolved would build an object only to throw it away. The cast keeps the helper safe for any view model that does not implement the interface. ICleanup lives in the GalaSoft.MvvmLight namespace, so I add that using next to the existing GalaSoft.MvvmLight.Ioc one.

Several edge cases need attention. If Cleanup or ResetReports runs before any ViewModelLocator has been constructed, nothing is registered yet. IsRegistered returns false, the helper returns early, and the call is a no-op, exactly as the empty Cleanup is today. If a report view model was registered but never requested, ContainsCreated is false. No cleanup runs, and the unregister and register pair leaves things effectively unchanged. ContainsCreated would also report a keyed instance, but this locator only ever uses the default key, so that case should not arise.

SlateDeviceService is deliberately left alone. It is registered once, and the comment in RegisterServices explains that the view models share it. Re-created view models receive the same service instance through their constructors. I extend that comment so it stays accurate after the change. I also update the properties' summary: "the same view model every time" now holds only until a reset discards it.

One limitation follows from how the locator works. The locator does not implement INotifyPropertyChanged. A binding that has already read BacNetReportViewModel will keep the old object after ResetReports. The new instance reaches whoever reads the property next, typically a newly opened report window that binds through the locator again. That matches the intended use, refreshing a report when it is produced again, and the task does not ask for live rebinding.

Here is a concrete case. Suppose a locator is constructed and BacNetReportViewModel is read twice. Under the present code both reads return one object, and that stays true forever. Under the new code both reads still return one object. After ResetReports(), the next read returns a different object, and ReferenceEquals against the earlier one is false. If the old one implements ICleanup, its Cleanup has already run. Meanwhile MainViewModel returns the identical instance before and after ResetReports. After Cleanup(), MainViewModel also comes back as a new instance.

A test should pin down four things. First, identity: same instance before a reset, a new instance after it. Second, scope: ResetReports leaves MainViewModel and SystemErrorViewModel alone, while Cleanup replaces all five. Third, the old instance's Cleanup runs exactly once when it implements ICleanup. Fourth, calling either method before any locator exists throws nothing. Because SimpleIoc.Default is process-wide, such tests need to call SimpleIoc.Default.Reset() between cases.

@@ -1,3 +1,4 @@
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using Honeywell.SLATE.Common.DataLayer;
@@ -50,7 +51,8 @@
             SimpleIoc.Default.Register<SlateDeviceDataProvider>();
             SimpleIoc.Default.Register<SlateStringsProvider>();
             // The view models receive this service through their constructors, so it has to be
-            // registered alongside them. SimpleIoc returns the same instance for every view model.
+            // registered alongside them. SimpleIoc returns the same instance for every view model,
+            // including view models created again after a reset, because resets leave it alone.
             SimpleIoc.Default.Register<SlateDeviceService>();
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<SystemErrorViewModel>();
@@ -58,12 +60,33 @@
             SimpleIoc.Default.Register<BacNetReportViewModel>();
             SimpleIoc.Default.Register<ModbusReportViewModel>();
         }
+
+        /// <summary>
+        /// Discards the cached default instance of a view model so the next request creates a new
+        /// one. The old instance is given a chance to release its resources first. The registration
+        /// itself is kept, so the matching locator property keeps working.
+        /// </summary>
+        private static void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                return;
+            }
+
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                (SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup)?.Cleanup();
+            }
+
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+        }
         #endregion Setup
 
         #region Properties
         /// <summary>
         /// SimpleIoc caches default instances, so each property returns the same view model every
-        /// time.
+        /// time until <see cref="ResetReports"/> or <see cref="Cleanup"/> discards it.
         /// </summary>
         public MainViewModel MainViewModel => _locator.GetInstance<MainViewModel>();
 
@@ -78,8 +101,27 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Discards the report view models so that the next request for any of them builds a new
+        /// report. The main and error view models, and the shared services, are left as they are.
+        /// </summary>
+        public static void ResetReports()
+        {
+            ResetViewModel<BlockResourceReportViewModel>();
+            ResetViewModel<BacNetReportViewModel>();
+            ResetViewModel<ModbusReportViewModel>();
+        }
+
+        /// <summary>
+        /// Discards every view model created by the locator. The registrations stay in place, so
+        /// the properties return new instances afterwards.
+        /// </summary>
         public static void Cleanup()
-        { }
+        {
+            ResetViewModel<MainViewModel>();
+            ResetViewModel<SystemErrorViewModel>();
+            ResetReports();
+        }
         #endregion Methods
     }
 }
